The component tests mostly check one or two sample points, so whole classes of regressions can slip through. The sprite sheet is read at three moments and only on one texture shape. Paper frames are checked at 7 and 0 only. The splash fade is read at three instants, so a fade that briefly rises again would pass. The shape mesh checks only its first and last side. Button toggling is never repeated. I want sweeps over every frame or cell, side and state these components handle, so that an ordering or wrap-around mistake anywhere fails a test.

The existing tests pin each component at a few hand-picked points. They are all correct, but each leaves most of its behaviour unchecked. I want to widen them without loosening or removing any existing assertion, so I am adding sweeps next to the current checks rather than replacing them.

For SheetsStepTextureOffsets, the 256x128 sheet with 64x64 cells is sampled at 0.2 s, 0.7 s and 1.1 s. Those three times give column 1 of row 0, column 1 of row 1, and a wrap back to the first cell. They fit a loop where eight cells share one second, 1/8 s each, which is 3.75 frames at 30 per second. That is probably how SetupAmin with 1f spaces them. Columns 2 and 3 are never observed, and neither is row 1 column 0. A mistake that swapped columns 2 and 3, or that stepped rows at the wrong column count, would pass.

To sample every cell I need times that land inside a cell, not on its edge. Advancing in seconds like 0.25f, as the current tests do, leaves it unclear how a fractional frame count is handled. So I add a small Frames helper that advances a whole number of frames through RuleTests.Run. It probably turns count / 30f back into exactly that many frames, the same way the existing calls do for 0.6f and 0.2f.

I then choose frame counts at least one frame away from any boundary. The boundaries for eight cells fall at multiples of 3.75: 3.75, 7.5, 11.25, 15, 18.75, 22.5, 26.25, 30. Frames 2, 6, 9, 13, 17, 21, 24 and 28 each sit inside cells 0 to 7. An off-by-one in whether the driver counts frame 0 still lands in the same cell. For the wrap I use frame 36, which is 9.6 cells in, so cell 1 of the second loop. Frame 34 would be only a quarter frame past the 33.75 boundary, so I avoid it.

Under the current lines, cell 2 is asserted nowhere. Under the new sweep, frame 9 must read (0.5, 0) and frame 17, cell 4, must read (0, 0.5). Those are 0.25 times column and 0.5 times row, which matches the existing expectations for cells 1 and 5.

A second shape catches code that hardcodes four columns. A 128x128 texture with the same 64x64 cells has two columns and two rows. Whether the second argument of SetupAmin is the loop length or a per-row time matters here: only the loop-length reading gives 0.25 s per cell, so I depend on it being the loop length. Cells span 7.5 frames. Frames 4, 11, 19 and 26 give cells 0 to 3, which read (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5). Frame 34 wraps to (0, 0).

I put the sheet construction into a Cycle helper. It builds the sheet, advances to each requested frame count in turn, and returns the offsets. I call Engine.Reset before each shape so the second sheet does not inherit the first one's elapsed time. Offsets step by quarters and halves, which are exact in binary. So exact Vector2 equality stays safe, as it already is in the existing test.

For PaperAmin, the comment explains the layout: 5 columns, 4 rows, scale 0.2 by 0.25, rows counted from the top. From that, frame f sits at u = 0.2 × (f % 5) and v = 0.75 − 0.25 × (f / 5). Today only frames 7 and 0 are checked. A component that confused rows on the boundary between frame 4 and frame 5, or mishandled the last row, would not be caught.

I sweep f from 0 to 19, all twenty cells of a 5-by-4 sheet, and also check that the scale stays (0.2, 0.25) at every step. Fifths are not exact in float, so I compare the components with the three-argument Assert.Equal to 4 decimals. That overload is already used for the alpha check. For example, frame 13 is column 3 of row 2, so u should be 0.6 and v 0.25. Frame 19 is column 4 of the bottom row, (0.8, 0). I finish with a jump back from 19 to 3 to show UpdateFrame does not depend on the previous frame.

For the water splash, the existing test reads alpha at 0.6 s, 0.85 s and 1.1 s. A fade that overshoots, or rises for a frame before falling, would pass. I leave that test as it is, because its 0.25 s steps define its sample instants. I add a separate test that advances to frame 18, the same 0.6 s at which alpha must be 1. It then steps one frame at a time up to frame 33, which is 1.1 s. Each alpha must be no higher than the one before and within 0 to 1, and the final value must be zero to three decimals. The per-frame message names the frame and both values, so a failure shows where the fade rose. I avoid asserting where the fade starts or its exact shape, since neither follows from the existing checks.

ComEnabledButton is toggled once in each direction. I add a second SetEnabled(false) straight after the first, which must leave the sprites showing false, true, false, the UIButton off, and the tween target on the disabled sprite. This catches a toggle-style implementation that flips state instead of setting it. The existing enable checks run after the repeat, so they now also show that one enable fully undoes two disables.

On the fallback object without a UIButton, the existing comment says disabling hides the enabled sprite. After re-enabling, only the collider is checked today. I add that the enabled sprite is active again, the same reversal the prefab path already asserts.

For createTestObj, the first and last six triangle indices are checked, plus vertices 0 and 7. The middle five sides could be mis-wound or mis-paired and still pass. Both checked sides follow one rule: side i uses i, (i + 1) % 7, i + 7, then (i + 1) % 7, (i + 1) % 7 + 7, i + 7. For side 6 that gives 6, 0, 13, 0, 7, 13, which matches the existing wrap assertion. I loop over all seven sides with that rule. For each side I also check that the front vertex is at z = −25 and the vertex seven later is the same point at z = 25, as vertices 0 and 7 already show.

The existing first-and-last assertions stay. They keep their explanatory comments and overlap harmlessly with the loop. The header comment gains one parenthetical about whole-frame sampling, so the file still describes how time is driven. Apart from the header comment, nothing outside the test class changes, and the package check is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks single components in-process: prefabs are cloned from Resources, frames are advanced
- * through RuleTests.Run at 30 per second, and results are read back from materials, meshes, GUI
+ * through RuleTests.Run at 30 per second (sweeps count whole frames and sample at least one frame
+ * away from any boundary), and results are read back from materials, meshes, GUI
  * text or captured console output. Every test except the package check starts from Engine.Reset.
  * The package check builds its games through Fresh.Game and changes the global DefaultPackageName,
  * so it restores the original name in a finally block before asserting, which keeps later tests on
@@ -37,6 +38,32 @@
 		try { action(); }
 		finally { Console.SetOut(stdout); }
 		return log.ToString();
+	}
+
+	/// <summary>Advances a whole number of frames at the driver's 30 per second.</summary>
+	static void Frames(int count)
+	{
+		RuleTests.Run(count / 30f);
+	}
+
+	/// <summary>
+	/// Puts a 64x64-cell sheet on the texture and reads its offset after each of the given
+	/// frame counts, which must be ascending and are counted from the sheet's creation.
+	/// </summary>
+	static Vector2[] Cycle(Texture2D texture, int[] frames)
+	{
+		GameObject sheet = new GameObject("sheet", typeof(MeshRenderer));
+		sheet.renderer.material.mainTexture = texture;
+		((SpriteAmin)sheet.AddComponent(typeof(SpriteAmin))).SetupAmin(new v2i(64, 64), 1f, 0);
+		var offsets = new Vector2[frames.Length];
+		int done = 0;
+		for (int i = 0; i < frames.Length; i++)
+		{
+			Frames(frames[i] - done);
+			done = frames[i];
+			offsets[i] = sheet.renderer.material.mainTextureOffset;
+		}
+		return offsets;
 	}
 
 	[Fact]
@@ -92,6 +119,30 @@
 	}
 
 	[Fact]
+	public void AminationAlphaNeverRisesWhileFading()
+	{
+		Engine.Reset();
+		GameObject splash = FromPrefab("levels/basement", "water_splash");
+		splash.SetActiveRecursively(true);
+		Material shared = splash.renderer.sharedMaterial;
+		shared.color = new Color(1f, 1f, 1f, 0.3f);
+		// 0.6 s is frame 18, where alpha is still 1; stepping one frame at a time to frame 33
+		// (1.1 s), alpha must never go up or leave 0..1, and it ends at zero.
+		Frames(18);
+		float previous = shared.color.a;
+		Assert.Equal(1f, previous);
+		for (int frame = 19; frame <= 33; frame++)
+		{
+			Frames(1);
+			float alpha = shared.color.a;
+			Assert.True(alpha <= previous, $"alpha rose from {previous} to {alpha} at frame {frame}");
+			Assert.InRange(alpha, 0f, 1f);
+			previous = alpha;
+		}
+		Assert.Equal(0f, previous, 3);
+	}
+
+	[Fact]
 	public void SheetsStepTextureOffsets()
 	{
 		Engine.Reset();
@@ -118,6 +169,48 @@
 		// The untouched second clone's shared material still has a zero offset, so UpdateFrame
 		// changes only the material of the paper it runs on.
 		Assert.Equal(Vector2.zero, other.renderer.sharedMaterial.mainTextureOffset);
+	}
+
+	[Fact]
+	public void SheetsVisitEveryCellInOrder()
+	{
+		// On the 256x128 sheet the 8 cells last 1/8 s, or 3.75 frames, each: frames 2, 6, 9, 13,
+		// 17, 21, 24 and 28 fall inside cells 0 to 7, and frame 36 is cell 1 of the next loop.
+		Engine.Reset();
+		Vector2[] wide = Cycle(new Texture2D(256, 128), new[] { 2, 6, 9, 13, 17, 21, 24, 28, 36 });
+		for (int cell = 0; cell < 8; cell++)
+			Assert.Equal(new Vector2(0.25f * (cell % 4), 0.5f * (cell / 4)), wide[cell]);
+		Assert.Equal(new Vector2(0.25f, 0f), wide[8]);
+
+		// A 128x128 texture has 2 columns and 2 rows, so cells last 7.5 frames and offsets step by
+		// 0.5 both ways: frames 4, 11, 19 and 26 are cells 0 to 3, and frame 34 wraps to cell 0.
+		Engine.Reset();
+		Vector2[] square = Cycle(new Texture2D(128, 128), new[] { 4, 11, 19, 26, 34 });
+		for (int cell = 0; cell < 4; cell++)
+			Assert.Equal(new Vector2(0.5f * (cell % 2), 0.5f * (cell / 2)), square[cell]);
+		Assert.Equal(Vector2.zero, square[4]);
+	}
+
+	[Fact]
+	public void PaperFramesWalkRowsFromTheTop()
+	{
+		Engine.Reset();
+		GameObject paper = FromPrefab("objects/paper", null);
+		PaperAmin flip = (PaperAmin)paper.GetComponent(typeof(PaperAmin));
+		// Frame f is column f % 5 and row f / 5 counted from the top, so u = 0.2 * (f % 5) and
+		// v = 0.75 - 0.25 * (f / 5); frames 0 to 19 cover all 20 cells and the scale never moves.
+		for (int f = 0; f < 20; f++)
+		{
+			flip.UpdateFrame(f);
+			Vector2 offset = paper.renderer.material.mainTextureOffset;
+			Assert.Equal(0.2f * (f % 5), offset.x, 4);
+			Assert.Equal(0.75f - 0.25f * (f / 5), offset.y, 4);
+			Assert.Equal(new Vector2(0.2f, 0.25f), paper.renderer.material.mainTextureScale);
+		}
+		// Jumping back from the last frame lands on the same cell as going there directly.
+		flip.UpdateFrame(3);
+		Assert.Equal(0.6f, paper.renderer.material.mainTextureOffset.x, 4);
+		Assert.Equal(0.75f, paper.renderer.material.mainTextureOffset.y, 4);
 	}
 
 	[Fact]
@@ -163,6 +256,11 @@
 		Assert.Equal(new[] { false, true, false }, shown());
 		Assert.False(button._uiButton.isEnabled);
 		Assert.Same(button._disabledSprite.gameObject, button._uiButton.tweenTarget);
+		// A second disable sets the same state again rather than flipping it back.
+		button.SetEnabled(false);
+		Assert.Equal(new[] { false, true, false }, shown());
+		Assert.False(button._uiButton.isEnabled);
+		Assert.Same(button._disabledSprite.gameObject, button._uiButton.tweenTarget);
 		button.SetEnabled(true);
 		Assert.Equal(new[] { true, false, true }, shown());
 		Assert.True(button._uiButton.isEnabled);
@@ -177,7 +275,7 @@
 		noButton.SetEnabled(false);
 		Assert.False(plain.collider.enabled || noButton._enabledSprite.gameObject.active);
 		noButton.SetEnabled(true);
-		Assert.True(plain.collider.enabled);
+		Assert.True(plain.collider.enabled && noButton._enabledSprite.gameObject.active);
 	}
 
 	[Fact]
@@ -196,6 +294,16 @@
 		// The last side wraps from point 6 back to point 0, pairing front vertices 6 and 0 with
 		// back vertices 13 and 7.
 		Assert.Equal(new[] { 6, 0, 13, 0, 7, 13 }, mesh.triangles[36..]);
+		// Every side follows that pattern: side i joins front points i and (i + 1) % 7 with their
+		// back copies 7 later, and each back vertex is its front vertex moved from z = -25 to 25.
+		for (int side = 0; side < 7; side++)
+		{
+			int next = (side + 1) % 7;
+			Assert.Equal(new[] { side, next, side + 7, next, next + 7, side + 7 }, mesh.triangles[(side * 6)..(side * 6 + 6)]);
+			Vector3 front = mesh.vertices[side], back = mesh.vertices[side + 7];
+			Assert.Equal(-25f, front.z);
+			Assert.Equal(new Vector3(front.x, front.y, 25f), back);
+		}
 		MeshCollider collider = (MeshCollider)test.GetComponent(typeof(MeshCollider));
 		Assert.Same(mesh, collider.sharedMesh);
 		Assert.True(collider.convex);
